The MP100 version structure holds the version number only as text and as a double in which the minor version sits in the first two decimals. Code that needs the major or minor number, or that must know whether an installation is recent enough, has to take the double apart itself. That is easy to get wrong: minor 5 is .05, not .5, and cutting off decimals can lose one. Let the structure give the major and minor numbers as integers, say whether a version has been found, and answer whether it reaches a given major and minor. An unknown version never qualifies. Existing fields and initialization keep their behaviour.

The structure keeps the version in two forms, szNoVersion as text and lfNoVersion as a double, and Initialize resets them to the empty string and 0. Nothing on the structure itself says what the digits of the double mean. The caller that fills it from file information sets lfSubVersion to the minor version divided by 100d and adds the major version, then formats the result with 2 decimals. So the scale is a convention that lives in the caller, while the data lives here.

The cost falls on whoever wants to act on the version. Testing for version 8 minor 5 means writing 8.05, and writing 8.5 compiles just as well but asks for minor 50. Getting the minor number back out is worse, because many two-decimal values have no exact binary form. I want the structure to own that conversion so that it is written once, next to the field it depends on.

Take lfNoVersion at 4.35. The present lines offer only that double and its text, so a reader multiplies by 100 and casts to int. The stored value is a hair under 4.35, the product stays under 435, and the cast gives 434, hence minor 34. With the new members the product is rounded first, which gives 435; dividing by 100 gives major 4 and the remainder gives minor 35. In the same way 8.05 becomes 805, then major 8 and minor 5.

I compute these on each read and do not store them in new fields. lfNoVersion is a public field, and callers assign it directly after Initialize, so a stored pair of integers would go stale as soon as someone wrote to the double. Turning lfNoVersion into a property with a setter would let me refresh stored parts, but a public field can be passed by ref and a property cannot, so that would narrow what other code may do with it. Three read-only properties over one small private conversion avoid both problems, and the arithmetic is trivial.

lfSubVersion looks like a tempting source for the minor number, but it is the wrong one. The caller sets it only when the version comes from the file; when the version comes from the registry structure, only the text and the double are copied. Reading it would give a minor version unrelated to the number next to it. Parsing szNoVersion is no better, since it would tie the result to the decimal separator that Initialize reads from the copy library. The double is the one value that both paths fill in and that needs no culture handling.

For the minimum check I compare the major numbers first and look at the minor numbers only when the majors are equal. Folding the requested pair into a single number would be shorter, but a requested minor above 99 would then spill into the next major. With the pairwise comparison, 8.05 reaches 8 and 5, does not reach 8 and 6, and does reach 7 and 99, because major 8 already settles it. Integers on both sides also remove any question of whether two doubles that ought to be equal really are.

The unknown case needs an explicit rule. After Initialize lfNoVersion is 0, which the structure already uses as its empty state. I treat anything that does not round to at least one hundredth as not found, and the minimum check then answers false whatever is asked, including 0 and 0. Without that rule, a request for 0 and 0 would succeed on a machine where nothing was detected, which is a misleading yes. The major and minor properties both return 0 in that state, so a caller that shows them should look at bVersionKnown first.

There are limits that I accept and cannot remove here. A minor version of 100 or more has already run into the major part by the time it reaches the double, so it cannot be recovered. Any third decimal is rounded away. The registry path converts a section text to a double, and I assume that the text uses two decimals like the file path does; if a section were ever written with a single decimal for a small minor, it would read as a multiple of ten. That is probably not the case, but it is worth checking against real registry contents.

Existing code should notice nothing. The public fields keep their names and types, Initialize assigns the same values in the same order, and the new members only read lfNoVersion. Math needs the System namespace, so that import comes in beside the Windows Forms one. I also write the two-decimal rule into the comment on lfNoVersion, since it is now something this class relies on, and the header and the Initialize summary mention the new readings.

Tests can set lfNoVersion directly, without the registry or a file. I would pin 4.35 to major 4 and minor 35, since that value catches a return to truncation, and 8.05 to minor 5 so that the scale is fixed. For the minimum check, 8.05 should pass for an equal pair and for a lower major with a high minor, and fail for the next minor and the next major. Finally, a value of 0 should report an unknown version and refuse even a minimum of 0 and 0.

@@ -3,8 +3,11 @@
  * registry structures and the version number both as text and as a double. The constructor keeps
  * the DAO objects, and Initialize creates and initializes the nested structures, reads the decimal
  * separator from the shared copy library and clears the version number. szSection, lCpteur and
- * lfSubVersion are left as they are.
+ * lfSubVersion are left as they are. The version number can also be read as a major and a minor
+ * integer and compared with a minimum version; these readings always follow the current value of
+ * lfNoVersion.
  */
+using System;
 using System.Windows.Forms;
 using BillingDAO.Libraries;
 using LanvaFen.Tools;
@@ -29,11 +32,17 @@
         public string szNoVersion;
         /// <summary>
         /// Kept next to szNoVersion; Initialize resets both together, to the empty string and to 0.
+        /// The first two decimals hold the minor version: version 8 minor 5 is 8.05, not 8.5.
         /// </summary>
         public double lfNoVersion;
         public string szSection;
         public int lCpteur;
         public double lfSubVersion;
+
+        /// <summary>
+        /// Number of minor versions that fit in one major version of lfNoVersion.
+        /// </summary>
+        private const int lMinorPerMajor = 100;
 
         #endregion
 
@@ -49,6 +58,30 @@
         /// </summary>
         private ClassesDAO ClassesDAO { get; set; }
 
+        /// <summary>
+        /// False as long as lfNoVersion holds no version number.
+        /// </summary>
+        public bool bVersionKnown
+        {
+            get { return lVersionInHundredths() > 0; }
+        }
+
+        /// <summary>
+        /// Major part of lfNoVersion, 0 when the version is not known.
+        /// </summary>
+        public int lMajorVersion
+        {
+            get { return lVersionInHundredths() / lMinorPerMajor; }
+        }
+
+        /// <summary>
+        /// Minor part of lfNoVersion (5 for 8.05), 0 when the version is not known.
+        /// </summary>
+        public int lMinorVersion
+        {
+            get { return lVersionInHundredths() % lMinorPerMajor; }
+        }
+
         #endregion
 
         /// <summary>
@@ -62,6 +95,7 @@
 
         /// <summary>
         /// Nested structures come first, then the decimal separator, then the version reset.
+        /// After it bVersionKnown is false until lfNoVersion is filled.
         /// </summary>
         public void Initialize()
         {
@@ -83,6 +117,30 @@
 
             szNoVersion = "";
             lfNoVersion = 0;
+        }
+
+        /// <summary>
+        /// Rounds instead of truncating: 4.35 * 100 falls just under 435 in binary.
+        /// </summary>
+        private int lVersionInHundredths()
+        {
+            return (int)Math.Round(lfNoVersion * lMinorPerMajor);
+        }
+
+        /// <summary>
+        /// Tells whether the version reaches the given major and minor version. A version that is
+        /// not known never does.
+        /// </summary>
+        public bool bIsAtLeast(int lMajorArg, int lMinorArg)
+        {
+            if (!bVersionKnown)
+                return false;
+
+            // The minor version counts only when the major versions are equal.
+            if (lMajorVersion != lMajorArg)
+                return lMajorVersion > lMajorArg;
+
+            return lMinorVersion >= lMinorArg;
            
         }
     }
